The dock-state tests check that a newer load makes an older preview stale, and that a preview makes an older turn stale. They never check one preview being overtaken by another, although that is the most common race when adjustments arrive quickly. They also never check that saving comes back once a preview lands after a failed turn. Both cases should be covered so a regression in either cannot slip through.

The header comment promises that a newer load, preview or export makes older tokens stale, and that an End with a stale token leaves the current state alone. The existing cases cover some of this. In the first test, a preview is begun before a load and its landing is refused. In the turn test, a `BeginPreview` overtakes a single-frame turn, and `EndTurn` returns false for it. No case begins two previews in a row and ends them out of order. That is the race the epoch on `BeginPreview` exists to settle. If `EndPreview` compared epochs wrongly, or let a stale landing set the landed flag anyway, every current test would still pass.

I want a separate test for this because it has its own story. It starts from `Shown()`, then runs a fresh load that ends shown. That puts the state where the first test already shows it: `CanSave` is false because nothing has landed for this frame. Then two previews are begun, older and then newer. Ending the older one with `landed: true` must return false and keep `CanSave` false. Under a faulty implementation that only checks whether any preview is in flight, the result would be true and saving would switch on. Under the intended one, it is false and false. Ending the newer one with `landed: true` must return true and turn `CanSave` on. As a last check, a late `EndPreview(older.Epoch, landed: false)` must still return false and must not knock `CanSave` back off. This pins down that a stale failure is ignored just as firmly as a stale success.

I considered folding this into the first test, next to its stale-preview assertion. That test is already about loads overtaking things, though, and mixing preview-versus-preview into it would blur what each failure means. A separate fact with a descriptive name reads better. It also matches how the turn and export cases each have their own test.

The second gap sits at the end of the turn test. There a failed whole-roll turn leaves `CanSave` false, with the comment that no picture has landed. Nothing then shows that the dock recovers. I want to add a fresh preview after the failed turn, assert that its `EndPreview` with `landed: true` returns true, and assert that `CanSave` is true again. The preview is begun after the turn has ended, so its epoch is the newest. Its landing should therefore count, which is consistent with how `Shown()` turns saving on. Today the test stops at `CanSave` being false. With the extension, the same state must go on to give true once something lands.

Both additions only call members the file already uses, in the same way: `BeginPreview`, `.Epoch`, `EndPreview` with the `landed:` name, `BeginLoad`, `EndLoad` with `shown:`, and `CanSave`. No production code changes and no existing assertion is touched or loosened. The new comments follow the style of the file's existing ones, which explain why each check holds, not what the call does.

@@ -48,6 +48,29 @@
     }
 
     [Fact]
+    public void A_newer_preview_makes_an_older_one_stale()
+    {
+        var state = Shown();
+        var load = state.BeginLoad();
+        Assert.True(state.EndLoad(load, shown: true));
+        Assert.False(state.CanSave); // nothing has landed for this frame yet
+
+        var older = state.BeginPreview();
+        var newer = state.BeginPreview();
+        // The older preview was overtaken, so its landing is refused and saving stays off.
+        Assert.False(state.EndPreview(older.Epoch, landed: true));
+        Assert.False(state.CanSave);
+
+        // The newer preview is still current, so its landing counts and turns saving on.
+        Assert.True(state.EndPreview(newer.Epoch, landed: true));
+        Assert.True(state.CanSave);
+
+        // A late end from the older preview still changes nothing, even when it failed.
+        Assert.False(state.EndPreview(older.Epoch, landed: false));
+        Assert.True(state.CanSave);
+    }
+
+    [Fact]
     public void A_turn_holds_turning_and_a_whole_roll_turn_holds_browsing()
     {
         var state = Shown();
@@ -66,6 +89,11 @@
         Assert.True(state.EndTurn(whole, turned: false));
         Assert.True(state.CanNavigate);
         Assert.False(state.CanSave); // a failed turn leaves no landed picture
+
+        // A fresh preview that lands after the failed turn brings saving back.
+        var after = state.BeginPreview();
+        Assert.True(state.EndPreview(after.Epoch, landed: true));
+        Assert.True(state.CanSave);
     }
 
     [Fact]
